The public API listing counts and pages over every public spec, including ones that have no published public version. Those specs are then left out of the items. A page can therefore come back short, or even empty, while more specs remain, and the total promises entries that no page ever shows. Please list only specs that have a published public version that is not deleted, so that pages fill up properly and the total matches what can be browsed. Callers will see lower totals, and some specs will move to earlier pages. The rules for which version is shown stay as they are.

The listing makes two separate decisions about what is public. The spec query asks for public access, a slug and a spec that is not deleted, and both the count and the page come from that. The version query asks for a published status, a public publish target and a version that is not deleted. A spec can pass the first test and fail the second, and that only shows up at the very end, when the lookup in latestVersionData fails and the entry maps to null. By then the spec has already used up a place on the page and has already been counted.

Take three public specs named Alpha, Beta and Gamma, where Beta has only an unpublished version. With Skip 0 and Take 2, the present lines count 3, load Alpha and Beta, and return Alpha alone with a total of 3. With Skip 2 they return Gamma, again with a total of 3. A client that treats a short page as the last one never reaches Gamma, and a client that keeps going collects two items against a promised three. Once the spec query also requires a matching version, the first request returns Alpha and Gamma with a total of 2, and Skip 2 is simply past the end.

A smaller case shows the same thing. If the only public spec has no published public version, the total today is 1 and the items are empty, so a client may draw a pager over nothing. Under the new condition the count is 0 and the early return answers with an empty list and a total of 0, without running the later queries. The comment above that return speaks of no spec being public, which would then be too narrow, so it has to speak of listable specs instead.

The condition belongs in the spec query itself, because everything else derives from it. Correcting the total afterwards would not work: the handler only knows about missing versions for the specs on the current page, so it could not tell how many are missing elsewhere. Loading further pages until enough items turn up would fill the page, but it would leave Skip counting specs the client never sees, so consecutive pages would overlap. An existence check in the database settles the count and the paging together.

I want the definition of a publishable version written once. If the status, target and deletion checks were copied into the spec query, a later change to one copy would bring back the same mismatch. So I build one queryable of published public versions, use it for the existence check, and start the version query from it, narrowed to the ids on the page. The integer casts around the status comparison stay exactly as they stand, since they are probably there for the sake of translation.

Query filters need some care, because this listing crosses tenants. IgnoreQueryFilters applies to a whole EF Core query, subqueries included, so the call already on the spec query also covers the versions checked inside it. The version query keeps its own call, along with AsNoTracking. The shared queryable carries neither, and a comment says that whoever runs it must bypass the filters; otherwise a future use could quietly narrow to one tenant.

I keep the null mapping. The count, the page and the versions are read by separate queries, so a version can be withdrawn after the page is read and before its version is looked up. In that case dropping the entry is still right, and throwing on a public listing would be worse. The comments there and at the final return need rewriting, as they describe short pages and an inflated total as normal behaviour. The file's header says the same and changes with them.

A test should seed a spec with no published public version between two that have one, by name, then check that a page of two holds both listable specs and that the total is 2. Further cases should cover a spec whose only version is deleted, one whose version is published to a non-public target, and one with several published versions, which must count once. The existence check guarantees that last point, where a join could repeat the spec. It is also worth confirming that the subquery translates on the SQLite stand-in, since a comment there already notes one limit.

@@ -2,8 +2,8 @@
  * Lists public API specifications a page at a time across all tenants. Handle counts the matching
  * specs, loads one name-ordered page, then loads the published public versions of just those specs
  * along with an endpoint count for each. For every spec it keeps the version with the latest
- * PublishedAt, and it pairs each page entry with that version. Specs with no such version are
- * dropped from the items, but the total still counts them.
+ * PublishedAt, and it pairs each page entry with that version. A spec with no such version is not
+ * listed: it takes no place on a page, and the total leaves it out.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -29,17 +29,27 @@
         GetPublicApisQuery request,
         CancellationToken cancellationToken)
     {
-        // Query filters are bypassed — this is a public/cross-tenant query.
+        // The versions that may be shown publicly. Both the spec query and the version query below
+        // build on this, so they always agree on which specs can be listed. Each query that uses it
+        // has to bypass the query filters itself.
+        var publicVersions = _dbContext.SpecVersions
+            .Where(v => (int)v.Status == (int)VersionStatus.Published
+                && v.PublishTarget == PublishTarget.Public
+                && !v.IsDeleted);
+
+        // Query filters are bypassed — this is a public/cross-tenant query. The bypass covers the
+        // version check inside it as well.
         var specs = _dbContext.ApiSpecifications
             .IgnoreQueryFilters()
             .AsNoTracking()
-            .Where(s => s.AccessLevel == DocAccessLevel.Public && s.PublicSlug != null && !s.IsDeleted);
+            .Where(s => s.AccessLevel == DocAccessLevel.Public && s.PublicSlug != null && !s.IsDeleted)
+            .Where(s => publicVersions.Any(v => v.ApiSpecificationId == s.Id));
 
         // The count is taken before paging, so it covers every matching spec rather than only the
         // current page.
         var totalCount = await specs.CountAsync(cancellationToken);
 
-        // Returning here skips both later queries when no spec is public.
+        // Returning here skips both later queries when no public spec has a version to show.
         if (totalCount == 0)
             return new PublicApiListDto(Array.Empty<PublicApiSummaryDto>(), 0);
 
@@ -69,13 +79,10 @@
 
         // Fetch the public versions of these specs in one server-side query; the latest of each
         // spec is picked in memory (the SQLite stand-in can't translate it with the count).
-        var latestVersionData = (await _dbContext.SpecVersions
+        var latestVersionData = (await publicVersions
             .IgnoreQueryFilters()
             .AsNoTracking()
-            .Where(v => specIds.Contains(v.ApiSpecificationId)
-                && (int)v.Status == (int)VersionStatus.Published
-                && v.PublishTarget == PublishTarget.Public
-                && !v.IsDeleted)
+            .Where(v => specIds.Contains(v.ApiSpecificationId))
             .Select(v => new
             {
                 SpecId = v.ApiSpecificationId,
@@ -92,9 +99,9 @@
         var items = specList
             .Select(spec =>
             {
-                // A spec with no published public version maps to null here and is filtered out
-                // below. Because of this, a page can hold fewer than Take items even when more
-                // specs remain.
+                // Every spec on the page had a published public version when the page was read. If
+                // that version was withdrawn before the version query ran, the spec maps to null
+                // here and is filtered out below.
                 if (!latestVersionData.TryGetValue(spec.Id, out var versionInfo))
                     return null;
 
@@ -111,8 +118,9 @@
             .Cast<PublicApiSummaryDto>()
             .ToList();
 
-        // The total comes from the spec count, so it can exceed the number of items that could
-        // ever be listed.
+        // The total comes from the spec count, which requires a published public version just as
+        // the items do, so it matches the number of specs that can be listed unless the data
+        // changes between the queries.
         return new PublicApiListDto(items, totalCount);
     }
 }
